Carrying settings over from the two older mods happens only once. A setting is imported only if it was not yet in this mod's own config file when the game started. Once the file has been written, which happens on the first start, nothing is ever imported again. Anyone who installed this mod before setting up the old ones, or who wants their old values back later, has to delete the whole config file to get another import. Users need a way, from the config file itself, to ask for one more import that overwrites current values, and it should not keep re-importing on every start afterwards.

Today `ConfigImport` decides everything from the `existing` snapshot. `Snapshot` records which (section, key) pairs were in this mod's own file before anything was bound. Inside `Apply`, the local `CarryOver` returns at once when the target pair is in that set. This is the right default, because it never overwrites something the user configured directly. The side effect is that it is truly one-time. After the first start, every bound key sits in the file, so every later snapshot contains all of them and `Apply` becomes a no-op.

There is no switch the user can reach to run the import again. The only way today is to delete the file, which throws away every setting, including the ones that were never part of the import. What's missing is a deliberate, one-shot re-import the user can request from the config file.

I want a bool entry that is off by default. When it is true, `CarryOver` skips the `existing` check and writes every listed setting it finds in an old file. Once the start has run, the entry switches itself back to false. I bind it inside `Apply` instead of asking the plugin to bind it. The plugin calls `Snapshot` and then `Apply` on the same config, and `Apply` already runs after all the other binds, so binding there cannot disturb the snapshot. It also keeps the whole feature inside this class. The section and key go into two constants next to the file-name constants, and both the Bind call and the reset warning use them. The section is "Config Import" and the key is "Reimport Old Settings". Users have to type that key, so it is named in the class comment.

I considered a setting that turns the import off entirely, or one that always overwrites. Turning it off protects nothing, since the snapshot rule already protects direct edits. Always overwriting would clobber edits on every start, and the old files probably stay on disk for a while. A self-clearing one-shot flag fits the "one-time carry-over" idea in the class comment. It just lets the user choose when that one time happens again.

The reset has to be reliable. If it only happened on the success path, a requested re-import could get stuck on. One way is the early return when both old files are empty. The other is an exception caught by the existing `catch`. In either case the flag would stay true and the import would fire on every start. So the entry is declared nullable before the `try` and reset in a `finally`, only when it is non-null and true. The reset sets `Value` to false and then calls `config.Save()`, so the file is written even if the plugin has turned off save-on-set. It runs inside its own small try/catch, and a failure there only logs a warning instead of escaping from `Apply`.

The early return when neither old file has anything now needs a branch. If a re-import was requested, I log a warning that neither old config file was found, so the user learns why nothing happened. The flag still resets through the `finally`. The comment above that return says nothing is logged, which is no longer true, so it changes to say only a requested re-import logs there. I also log an info line at the start of a forced run, and the summary line says "re-imported" instead of "carried over" in that case. Normal runs produce exactly the same messages as before.

Inside `CarryOver` the change is only `!force &&` in front of the `existing.Contains` check. `force` is a local in the same `try` block and the local function captures it. The rest of the logic stays as it is: the source lookup, `TryGetAny`, the before/after comparison and the count. A forced import of an old value that equals the current one still counts nothing and logs nothing. The Loot Mix branching is also unchanged. With Loot Mix on, "Consumables Are Kits" is still not touched, even in a forced run.

Example: this mod's file has `[Hand Grenade] FuseSeconds = 3` and the old weapons file has `FuseSeconds = 4`. Under the present lines the snapshot contains ("Hand Grenade", "FuseSeconds"), `CarryOver` returns early, and the value stays 3. With the new lines and "Reimport Old Settings = true", the check is skipped and the serialized value becomes 4. `imported` becomes 1, the per-setting log line names the old file, the summary says 1 setting re-imported, and the file then reads "Reimport Old Settings = false". On the next start the snapshot rule applies again and 4 is kept.

Another case: the flag is true but both old files are gone. The present code would return silently. Now there is a warning, no entry changes, and the flag still resets to false. On the very first start the entry is new, its default is false, and it is added to the file. The snapshot was taken earlier and this key is not in any carry-over list, so its presence never affects the import decisions.

A test should check four things. First, with the flag off, a key present in the snapshot is not overwritten. Second, with the flag on, it is overwritten, and the flag reads false afterwards. Third, when both old files are missing and the flag is on, it resets and nothing changes. Fourth, an exception while reading still leaves the flag off. It should also confirm that an unchanged value in a forced run is not counted.

@@ -12,11 +12,16 @@
 ///
 /// A setting is only carried over when this mod's own config file did not already contain it before anything was bound this run.
 /// The (section, key) pairs are snapshotted by <see cref="Snapshot"/> for this. A setting missing from the old file keeps its own default.
+///
+/// Setting [Config Import] Reimport Old Settings to true lifts that rule for one start. Every listed setting found in an old file
+/// is carried over again, overwriting what this mod's file holds, and afterwards the switch turns itself back off.
 /// </summary>
 internal static class ConfigImport
 {
     private const string EzFile = "WelraDor.GTFO.EZ.cfg";
     private const string AbsurdWeaponsFile = "WelraDor.GTFO.EZ.AbsurdWeapons.cfg";
+    private const string ReimportSection = "Config Import";
+    private const string ReimportKey = "Reimport Old Settings";
 
     /// <summary>(section, key) pairs already present in this mod's own config file BEFORE anything's Bound this run - see class comment.</summary>
     private static HashSet<(string, string)> existing = new();
@@ -42,17 +47,28 @@
 
     /// <summary>
     /// This must run after all Binds. CarryOver writes only to entries already bound, through
-    /// TryGetAny.
+    /// TryGetAny. The re-import switch is the one entry bound here, after Snapshot, so it never
+    /// takes part in the import itself.
     /// </summary>
     internal static void Apply(ConfigFile config)
     {
+        ConfigEntry<bool>? reimport = null;
         try
         {
+            reimport = config.Bind(ReimportSection, ReimportKey, false,
+                "Set to true to carry every setting over again from the two older mods on the next start, overwriting the values already in this file. Turns itself back off once that start has run.");
+            bool force = reimport.Value;
+            if (force) Plugin.Logger.LogInfo("Config import: re-import requested, settings already in this file may be overwritten.");
+
             Dictionary<(string Section, string Key), string> oldEz = ReadOld(EzFile);
             Dictionary<(string Section, string Key), string> oldAbsurdWeapons = ReadOld(AbsurdWeaponsFile);
-            // If both old files are missing or unreadable, nothing is logged and no entry is
-            // touched.
-            if (oldEz.Count == 0 && oldAbsurdWeapons.Count == 0) return; // nothing to carry over at all
+            // If both old files are missing or unreadable, no entry is touched. Only a requested
+            // re-import logs that.
+            if (oldEz.Count == 0 && oldAbsurdWeapons.Count == 0)
+            {
+                if (force) Plugin.Logger.LogWarning("Config import: re-import requested, but neither old config file was found.");
+                return; // nothing to carry over at all
+            }
 
             int imported = 0;
 
@@ -90,13 +106,13 @@
             // had.
             if (!lootMixOn) CarryOver(oldEz, EzFile, "Loot", "Consumables Are Kits", "Loot", "Consumables Are Kits");
 
-            if (imported > 0) Plugin.Logger.LogInfo($"Config import: {imported} setting(s) carried over from GTFO.EZ / GTFO.EZ.AbsurdWeapons.");
+            if (imported > 0) Plugin.Logger.LogInfo($"Config import: {imported} setting(s) {(force ? "re-imported" : "carried over")} from GTFO.EZ / GTFO.EZ.AbsurdWeapons.");
 
             void CarryOver(Dictionary<(string Section, string Key), string> from, string file, string fromSection, string fromKey, string section, string key)
             {
                 // The check is on the target (section, key), not the source, so a setting the user
-                // already has is never overwritten.
-                if (existing.Contains((section, key))) return; // already configured directly - see class comment
+                // already has is never overwritten, unless a re-import was asked for.
+                if (!force && existing.Contains((section, key))) return; // already configured directly - see class comment
                 if (!from.TryGetValue((fromSection, fromKey), out string? value)) return;
                 if (!TryGetAny(config, section, key, out ConfigEntryBase? entry) || entry is null) return;
                 string before = entry.GetSerializedValue();
@@ -115,6 +131,23 @@
         {
             Plugin.Logger.LogWarning($"Config import: couldn't carry settings over from GTFO.EZ / GTFO.EZ.AbsurdWeapons. {e.Message}");
         }
+        finally
+        {
+            // The re-import is one-shot. It is switched off again whatever happened above, so the
+            // next start goes back to the normal rule.
+            if (reimport is not null && reimport.Value)
+            {
+                try
+                {
+                    reimport.Value = false;
+                    config.Save();
+                }
+                catch (System.Exception e)
+                {
+                    Plugin.Logger.LogWarning($"Config import: couldn't switch [{ReimportSection}] {ReimportKey} back off. {e.Message}");
+                }
+            }
+        }
     }
 
     private static bool TryGetAny(ConfigFile config, string section, string key, out ConfigEntryBase? entry)
